The flex list gives us one row per employee per day, but nothing that says what an employee's hours come to over a week or a month. Anyone who needs that must add up the daily amounts and work out alone what an empty amount means. We want hour totals for a chosen period from rows already loaded, one total per employee within each company, with both end dates included. An amount that is empty on every day should stay empty, not show as zero. Flex amounts are not to be totalled. The daily rows themselves must stay as they are.

The class describes one row of `dbo.EmpCalcFlexList`, and that is all it does. Its header says it has no tracking, validation or events and that values set from code are plain assignments. The data context hands these rows out in two ways, as a table through `GetTable<FlexListResult>()` and as an `ISingleResult<FlexListResult>`. Either way the caller receives separate days, and nothing on the type helps turn them into a figure for a period.

The need follows from the shape of the row. It carries a `DayDate`, a company, a resource and several hour amounts, and the obvious next question is what those amounts come to between two dates. Today every caller who asks that writes its own loop, and each loop has to settle the same three points: which days count, whose hours belong together, and what an empty amount contributes. Three small decisions made separately are likely to be made differently, so I want them made once, beside the columns they concern.

The empty amounts are the most delicate point. `HrsReg` is a `Money` column mapped to `System.Nullable<decimal>`, so a missing value reaches the caller as null. In C# the lifted `+` returns null as soon as one operand is null. A plain running sum therefore loses everything it has gathered at the first empty day. Replacing each null with zero avoids that, but then an employee with no recorded value at all looks exactly like one with zero hours.

I choose a middle rule, in a small helper called `AddAmount`. A null amount leaves the total as it is, and a real amount is added to whatever is there, counting from zero if the total is still null. The total starts as null, so it becomes a number only when some row supplies one. An explicit zero still counts as a value, so a day recorded as 0 gives 0 and not null.

Take one employee with `CompId` 1 and `ResId` 7 and three rows, for 3, 4 and 5 June. `HrsNorm` is 7.5, 7.5 and null, `HrsReg` is 8, null and null, and `HrsBooked` is null on all three. At present the caller just holds three objects, and a naive lifted sum of `HrsNorm` comes to null because of the last day. With the new method over 3 to 5 June there is one total: `HrsNorm` is 15.0, `HrsReg` is 8, `HrsBooked` stays null and `RowCount` is 3.

The period test needs care because `DayDate` is a full `DateTime`, not a pure date. Suppose the end date is 4 June at midnight and a row is stamped 4 June 08:00. A direct `<=` comparison drops that row, although anyone reading the period expects the fourth to be in it. `IsWithin` compares the `Date` part on all sides, so the row counts. It probably makes no difference to the stored data, where I expect midnight values, but a caller passing the current time as a start date benefits at once.

If the start lies after the end, no date satisfies both comparisons and the result is an empty list. I do not swap the two or throw. An empty period containing no days is a truthful answer, and guessing what the caller meant could hide a mistake in the calling code.

For grouping I use the company and the resource together. Grouping on `ResId` alone is shorter, but a result can hold rows for several companies, and hours from two of them should not merge silently if the same resource occurs in both. Whether that ever happens in the data still has to be checked; with both parts in the key the answer does not matter. Grouping on `EmpName` is out of the question, since two people can share a name. The name is only copied from the first matching row, for display.

The key is a `KeyValuePair<int, int>` in a dictionary, with a separate list for the result. The dictionary makes the lookup cheap when many employees and many days are loaded together. The list fixes the order: totals come out in the order in which each employee first appears within the period, so whatever sorting the caller applied to the rows carries over. Enumerating the dictionary itself would leave that order without any guarantee.

I leave `flexToday`, `Flex` and `FlexAjust` out on purpose. Judging by the names, `Flex` is probably a running balance, and adding a balance across days gives a meaningless number. The other two may be summable, but offering part of the flex figures invites the reader to take them for the whole. The Hrs amounts are plainly quantities of hours per day, so those five are totalled and the comment says why the rest is absent.

One alternative is to return the totals as `FlexListResult` objects. That saves a type, but such an object needs a `DayDate` and a day type that mean nothing for a period, and it looks like a row from the database when it is not. A separate `FlexListPeriodTotal` can say what it is. It also has room for `RowCount`, `FirstDayDate` and `LastDayDate`, which tell the caller how much of the requested period the rows really cover.

The other alternative is to let the database do the sum. That requires a query or procedure of its own, and it does not help a caller who already holds the rows. The methods here work on objects in memory, and the class comment now says they are no part of the mapping. They carry no column attribute, so the table mapping keeps its present columns. I also make them methods rather than properties, because extra public properties on the row would probably turn up wherever rows are serialized for a client.

There is one trap for callers. An `ISingleResult` can be read through only once, so someone who passes it straight in cannot list the days afterwards. I could copy the input to a list inside the method, but that does not give the caller the rows back either. The summary comment therefore tells the caller to put the rows in a list first when both are wanted. The method only reads the rows, so the same list can be totalled again for another period.

A test should pin down the three-row example above, including the null for `HrsBooked` and a variant where one day holds an explicit zero. It should check that rows on both end dates count, that one stamped 08:00 on the last day does too, and that the days just before and after do not. Two rows with the same `ResId` but different `CompId` must give two totals, in order of first appearance. Finally, no rows, or a reversed period, must give an empty list.

@@ -5,10 +5,13 @@
  * column attribute's Storage value. Because of that mapping, the data context fills the private
  * fields directly when it materializes a row and does not go through the setters. The class
  * carries no tracking, validation or events, so values set from code are plain assignments.
+ * SumHoursPerEmployee adds up the hour amounts of loaded rows over a period and gives one
+ * FlexListPeriodTotal for each employee within a company.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using ServiceStack.ServiceInterface;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The Table attribute names the database object that results come from. The class has no
     /// IsPrimaryKey member, so LINQ to SQL cannot identify or update rows through it and can only
-    /// read them.
+    /// read them. The methods are no part of the mapping; they work on rows that are already in
+    /// memory.
     /// </summary>
     [Table(Name = "dbo.EmpCalcFlexList")]
     public class FlexListResult
@@ -76,6 +80,15 @@
         }
 
         /// <summary>
+        /// Both ends belong to the period. Only the date parts are compared, so a time of day on
+        /// either end or on the row itself does not push a day out of its period.
+        /// </summary>
+        private bool IsWithin(DateTime fromDate, DateTime toDate)
+        {
+            return this._DayDate.Date >= fromDate.Date && this._DayDate.Date <= toDate.Date;
+        }
+
+        /// <summary>
         /// CanBeNull = false only informs LINQ to SQL about the column. The property itself accepts
         /// null, and the string inequality compares contents, so assigning an equal string is a
         /// no-op.
@@ -119,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// A null amount leaves the total as it is. The lifted + would turn the whole total into
+        /// null instead. A total stays null until the first real amount, so "nothing recorded" and
+        /// "zero hours" remain different.
+        /// </summary>
+        private static System.Nullable<decimal> AddAmount(System.Nullable<decimal> total, System.Nullable<decimal> amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_HrsReg", DbType = "Money")]
         public System.Nullable<decimal> HrsReg
         {
@@ -291,6 +318,28 @@
             }
         }
 
+        /// <summary>
+        /// Only the Hrs amounts are added. flexToday, Flex and FlexAjust stay out, because a flex
+        /// balance cannot be added up across days in a meaningful way.
+        /// </summary>
+        private void AddHoursTo(FlexListPeriodTotal total)
+        {
+            if (this._DayDate.Date < total.FirstDayDate)
+            {
+                total.FirstDayDate = this._DayDate.Date;
+            }
+            if (this._DayDate.Date > total.LastDayDate)
+            {
+                total.LastDayDate = this._DayDate.Date;
+            }
+            total.RowCount++;
+            total.HrsNorm = AddAmount(total.HrsNorm, this._HrsNorm);
+            total.HrsReg = AddAmount(total.HrsReg, this._HrsReg);
+            total.HrsHoli = AddAmount(total.HrsHoli, this._HrsHoli);
+            total.HrsIdeal = AddAmount(total.HrsIdeal, this._HrsIdeal);
+            total.HrsBooked = AddAmount(total.HrsBooked, this._HrsBooked);
+        }
+
 
         /// <summary>
         /// ResId follows the same equality-guarded pattern as the other properties. A
@@ -311,5 +360,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives one total for each combination of CompId and ResId that has a row in the period,
+        /// in the order in which they first appear. The rows are read through once. A query result
+        /// that can be enumerated only once must be put in a list first if the caller also needs
+        /// the days.
+        /// </summary>
+        public static List<FlexListPeriodTotal> SumHoursPerEmployee(IEnumerable<FlexListResult> rows, DateTime fromDate, DateTime toDate)
+        {
+            List<FlexListPeriodTotal> totals = new List<FlexListPeriodTotal>();
+            Dictionary<KeyValuePair<int, int>, FlexListPeriodTotal> totalsByKey = new Dictionary<KeyValuePair<int, int>, FlexListPeriodTotal>();
+            foreach (FlexListResult row in rows)
+            {
+                if (!row.IsWithin(fromDate, toDate))
+                {
+                    continue;
+                }
+                KeyValuePair<int, int> key = new KeyValuePair<int, int>(row._CompId, row._ResId);
+                FlexListPeriodTotal total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new FlexListPeriodTotal();
+                    total.CompId = row._CompId;
+                    total.ResId = row._ResId;
+                    total.EmpName = row._EmpName;
+                    total.FirstDayDate = row._DayDate.Date;
+                    total.LastDayDate = row._DayDate.Date;
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                row.AddHoursTo(total);
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// The hours of one employee within one company, added up over a period. It is not mapped to
+    /// any database object. An hour amount is null when no row in the period had a value for it.
+    /// </summary>
+    public class FlexListPeriodTotal
+    {
+        public int CompId { get; set; }
+        public int ResId { get; set; }
+        public string EmpName { get; set; }
+
+        /// <summary>
+        /// The first and last day that had a row, which can lie inside the requested period.
+        /// </summary>
+        public DateTime FirstDayDate { get; set; }
+        public DateTime LastDayDate { get; set; }
+        public int RowCount { get; set; }
+
+        public System.Nullable<decimal> HrsNorm { get; set; }
+        public System.Nullable<decimal> HrsReg { get; set; }
+        public System.Nullable<decimal> HrsHoli { get; set; }
+        public System.Nullable<decimal> HrsIdeal { get; set; }
+        public System.Nullable<decimal> HrsBooked { get; set; }
     }
 }
